Let callers widen a document list request after it has been created. Today the document types are fixed when the properties object is made: code outside the library can read them but cannot add one, so a caller who is handed a ready object has to build a new one from scratch. Add a public AddDocumentType method that takes one more document type, sent after those given at creation. A null type must be refused, and so must adding to a request that is not a document type query, such as a custom query. Requests that add nothing must behave as before.

DocumentTypes has a public getter and an internal setter, so code outside the library can look at the sequence but has no way to extend it. The factories fill it once through an object initializer, and one of them wraps a single document type in a new array. A caller who receives such an object and wants one more type has to go back to the factory and carry over anything else already configured on it. That is an awkward gap for an object whose whole purpose is to describe a request before it is sent.

The constraint I have to respect is the comment on the setter: the sequence is kept, not copied, so later changes to the caller's collection appear when the IDs are read. The obvious approach, copying everything into a list on the first addition and appending there, would quietly break that promise for anyone who adds a type. Casting the sequence to a list and appending would be worse, since it would modify the caller's own collection and would fail on the array from the single-type factory. So I keep the added types in their own list and join the two only when they are read.

Wrapping the field in another Concat on each call would also preserve laziness and save a field. It nests one iterator inside another for every type added, though, and hides which part came from the caller. A separate list is easier to follow, and it lets the getter return the sequence itself when nothing has been added. That matters for compatibility: a reader of DocumentTypes who never calls the new method gets the same reference as today, not a wrapper.

DocumentTypeIDs currently projects _documentTypes directly, so it has to go through the property instead, otherwise the added types would show in DocumentTypes and never reach the request. DisplayDocumentList passes DocumentTypeIDs to both PerformRetrieval and PerformWorkflowRetrieval, so both calls pick up the additions without any change there. The remark that this getter throws when only a custom query was set remains true, because additions are refused in that state and the underlying sequence is still null.

Take a request created from a list holding types with IDs 101 and 102. DocumentTypeIDs yields 101, 102 today, and there is no public way to get 205 in. After AddDocumentType with the type whose ID is 205, it yields 101, 102, 205. Now take a list holding only 101, add 205 to the request, then append 102 to the caller's list before sending. The result is 101, 102, 205: the late change still comes through, and the added type stays at the end.

For a custom query I considered letting the addition switch QueryType, in line with the setter of DocumentTypes, which sets it to DocumentTypeQuery. From a method called "add" that would be a surprise: the custom query would silently stop being the one that runs, and there would be no sequence to add to. I throw InvalidOperationException unless QueryType is DocumentTypeQuery, which also covers the Unknown state. A null argument gets an ArgumentNullException at the call, because otherwise it would only surface as a failure on dt.ID while the request is being sent.

Two smaller points follow. Setting DocumentTypes again clears the additions, since they belonged to the sequence being replaced; the setter is internal, so this mainly keeps the object consistent. Duplicates are not filtered: the present projection sends a repeated ID as often as it occurs in the sequence, and I apply the same rule to added types instead of inventing a different one. If a null sequence can get past the factory, reading it after an addition would throw from Concat; the factory probably rejects null, but that still has to be checked.

Tests should pin the order of IDs after one and after two additions, the late change to the caller's list, and that DocumentTypes returns the very same instance when nothing was added. They should also cover both exceptions, and that a refused addition leaves a custom query request with its QueryType unchanged. A test that sets DocumentTypes a second time should confirm that earlier additions are gone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,7 @@
 
         private CustomQuery _customQuery;
         private IEnumerable<DocumentType> _documentTypes;
+        private readonly List<DocumentType> _addedDocumentTypes = new List<DocumentType>();
 
         #endregion
 
@@ -46,12 +48,20 @@
         /// </summary>
         public IEnumerable<DocumentType> DocumentTypes
         {
-            get { return _documentTypes; }
+            // Added types follow the sequence that was set. Without any, that sequence itself is
+            // returned.
+            get
+            {
+                return _addedDocumentTypes.Count == 0
+                    ? _documentTypes
+                    : _documentTypes.Concat(_addedDocumentTypes);
+            }
             // The sequence is kept, not copied, so later changes to the caller's collection show
-            // up when the IDs are read.
+            // up when the IDs are read. Setting a new one drops the types added to the old one.
             internal set
             {
                 _documentTypes = value;
+                _addedDocumentTypes.Clear();
                 this.QueryType = QueryType.DocumentTypeQuery;
             }
         }
@@ -63,7 +73,7 @@
         {
             // Lazy projection that is read when the request is sent. It throws if only a custom
             // query was set, because the list is then null.
-            get { return _documentTypes.Select(dt => dt.ID); }
+            get { return this.DocumentTypes.Select(dt => dt.ID); }
         }
 
         /// <summary>
@@ -73,5 +83,33 @@
         internal QueryType QueryType { get; private set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a document type to the ones these properties were created with.
+        /// </summary>
+        /// <param name="documentType">The document type to add.</param>
+        /// <remarks>The collection passed in at creation is not modified.</remarks>
+        /// <exception cref="ArgumentNullException">The document type is null.</exception>
+        /// <exception cref="InvalidOperationException">The properties were not created for
+        /// document types, for example because they hold a custom query.</exception>
+        public void AddDocumentType(DocumentType documentType)
+        {
+            if (documentType == null)
+            {
+                throw new ArgumentNullException("documentType");
+            }
+
+            // Switching the query here would silently discard the custom query.
+            if (this.QueryType != QueryType.DocumentTypeQuery)
+            {
+                throw new InvalidOperationException("Document types can only be added to a document type query.");
+            }
+
+            _addedDocumentTypes.Add(documentType);
+        }
+
+        #endregion
     }
 }
